When a service fails while it is being set up, what it leaves behind is unreliable. A service that opens its own database context from a connection string abandons that context if initialisation throws, so it lingers until garbage collection. When a context is supplied, problems reading its connection are not logged at all, and the promised hint about which part is missing never reaches the log. Failed setup should release whatever the service itself opened, leave supplied contexts alone, and always log a meaningful description. Callers must still receive the original exception.

Both constructors with parameters promise the same thing: attach a context, call Inicializar, and if anything goes wrong, log it and let the original exception through. They keep that promise unevenly. One forgets a resource it has just created, and the other starts its protected section too late and then logs something different from what its own comment describes.

The first problem is ownership. The constructor taking a connection string does new ConsumerContext(connectionString) and assigns the result straight to Db. If Inicializar then throws, both handlers write the exception and the masked string and rethrow. The caller never receives the service, because its constructor did not complete, so it has no ordinary way to reach that context and dispose it. Whatever the context holds, possibly an open connection if Inicializar runs a query, waits for the garbage collector. Only this constructor knows the context exists and that nobody else asked for it, so the cleanup belongs here.

The second problem is where the try begins. In the constructor taking a context, DbSettings is built from context.Database.Connection.ConnectionString before the try. With a null context, that expression throws NullReferenceException outside any handler, so nothing is written. The careful chain in the handlers, which asks whether context, Database or Connection is null, is therefore reached only after the same path has already been read successfully once. Those branches exist for failures that the surrounding code never delivers to them.

The third problem hides behind the second. Even if the chain does yield a link name, that name is passed through OcultarSenha, which expects a connection string. A bare word such as Connection has no key and value, so DbConnectionStringBuilder rejects it with an ArgumentException and the method answers with the fixed word ConnectionString. The comment says a context with a null Database.Connection logs "Connection", but moving the try alone would make it log "ConnectionString", pointing the reader at the wrong link.

So I want to settle all three together, since they are one concern: what a failed setup leaves behind. For the first constructor I hold the new context in a local, contextoCriado, declared before the try and assigned as soon as the context exists. The handlers log as they do today, then give that local to DescartarContexto, then rethrow. Using the local rather than Db matters, because Db can be reassigned within the assembly and Inicializar might do so. The local always identifies exactly the object this constructor opened, and it is still null if the context constructor itself was what failed.

DescartarContexto does nothing for null, clears Db when it still points at the context being released, and then disposes it. Disposal sits in its own try, because an exception escaping from there would replace the one the caller needs to see. A disposal failure is written through WriteException under the method's own name and goes no further. The bare throw in the constructor's handler then rethrows the setup exception, not the disposal one.

The other constructor must not dispose anything. Its context comes from the caller, who may be sharing it between services or may want to try again with it. I considered a flag on the class recording ownership, but the two constructors already express that difference, and a flag would only matter if the service also managed disposal after a successful setup. That is a larger change in lifetime rules, and existing code could be relying on the context staying usable, so I leave successful construction alone.

For the supplied context I move the DbSettings assignment and the Db assignment inside the try, in their present order. The description then comes from DescreverConexao, which walks the same links but remembers the name of the one it is about to read. If a link is null it returns that name directly, without masking, because a name is not a connection string. If all links are present, the string goes through OcultarSenha exactly as now. Both handlers use it, so the duplicated chain disappears.

The walk also has to survive a getter that throws. Entity Framework refuses to hand out the connection of a context that is already disposed, which means the first read fails and a second read inside the handler would fail the same way. Left unguarded, that second failure would escape the handler and displace the original exception. DescreverConexao therefore catches it and returns the name of the link it had reached, which for a disposed context should be "Connection".

Take a null context as an example. Today the constructor throws NullReferenceException and writes neither the exception nor a description. With the new lines the same NullReferenceException is thrown by the same expression, but it is caught, written under "Construtor", followed by the information text "Context", and rethrown. Now take a valid connection string with an Inicializar that throws InvalidOperationException. Today the two log entries are written, the exception leaves, and the context stays undisposed. Afterwards the same two entries are written in the same order, the context is disposed, Db is null, and the same InvalidOperationException leaves.

It is tempting to fold the DataException handler into the general one, as their bodies look identical. I keep both. WriteException probably comes from the logging helpers or the base class, and it may have an overload chosen by the static type of ex; merging the handlers could quietly change how data errors are written. Keeping two short handlers costs a few lines and avoids that question. The text "Construtor" also stays, in case somebody searches the logs for it.

For compatibility, the public constructors keep their signatures, and services such as PedidoService and NFeService still derive from this class as before. ServiceCreator and ServiceContextCreator require a parameterless constructor on their service type, so that one has to remain untouched. The helpers are private, so they cannot clash with members of derived services. ConsumerContext is almost certainly a DbContext, given how its Database is used, so Dispose is available on it. What still has to be checked is whether any Inicializar hands the new context to something that outlives a failed construction, since that object would now be holding a disposed context.

Tests should use a small derived service whose Inicializar throws, together with a logger that records its entries. With a connection string, they should pin that the context seen by Inicializar is disposed afterwards and that the very same exception instance arrives. With a supplied context, they should pin that it remains usable after the failure. A null context should produce the "Context" entry, and an already disposed one should produce a link name while the caller still receives the first exception. A final case with a successful Inicializar should confirm that Db is the live context and nothing has been released.

@@ -2,8 +2,10 @@
  * Base for services that work against a ConsumerContext. Each constructor with parameters stores
  * the logger and connection settings, attaches a context (built from a connection string or taken
  * as given), then calls Inicializar. A failure during that setup is logged with the connection
- * string, after OcultarSenha has removed its password entries, and then rethrown so the caller
- * still gets the original exception. The parameterless constructor leaves Db and DbSettings unset.
+ * string, after OcultarSenha has removed its password entries, or with the name of the part of
+ * the given context that could not be read. A context built here is then disposed, while one
+ * taken as given is left to its owner. The failure is rethrown so the caller still gets the
+ * original exception. The parameterless constructor leaves Db and DbSettings unset.
  * SrvCreator is filled only through SetServiceCreator.
  */
 using System;
@@ -52,9 +54,13 @@
             // Database-access logging is switched off for settings built here, and the connection
             // string is the same one the context is created from.
             this.DbSettings = new DbAccessSettings { ConnectionString = connectionString, WriteLog = false };
+            // Kept apart from Db so that a failed setup releases exactly the context opened here,
+            // even if Inicializar has put another one in its place.
+            ConsumerContext contextoCriado = null;
             try
             {
-                this.Db = new ConsumerContext(connectionString);
+                contextoCriado = new ConsumerContext(connectionString);
+                this.Db = contextoCriado;
                 // Inicializar runs only after Db is assigned, so it already has a context to work
                 // with.
                 this.Inicializar();
@@ -63,12 +69,14 @@
             {
                 this.WriteException(ex, "Construtor");
                 this.WriteInfo(OcultarSenha(connectionString));
+                this.DescartarContexto(contextoCriado);
                 throw;
             }
             catch (Exception ex)
             {
                 this.WriteException(ex, "Construtor");
                 this.WriteInfo(OcultarSenha(connectionString));
+                this.DescartarContexto(contextoCriado);
                 throw;
             }
         }
@@ -76,37 +84,25 @@
         public ServiceContext(ILogger logger, ConsumerContext context)
         {
             this.Logger = logger;
-            this.DbSettings = new DbAccessSettings { ConnectionString = context.Database.Connection.ConnectionString, WriteLog = false };
-            this.Db = context;
             try
             {
+                // Reading the connection string is part of the setup: a context that cannot supply
+                // it is logged like any other failure.
+                this.DbSettings = new DbAccessSettings { ConnectionString = context.Database.Connection.ConnectionString, WriteLog = false };
+                this.Db = context;
                 this.Inicializar();
             }
             catch (DataException ex)
             {
                 this.WriteException(ex, "Construtor");
-                // If any link is null, the name of the first missing one is logged instead of a
-                // connection string. For example, a context whose Database.Connection is null logs
-                // "Connection".
-                var connectionString =
-                    context == null ? "Context" :
-                    context.Database == null ? "Database" :
-                    context.Database.Connection == null ? "Connection" :
-                    context.Database.Connection.ConnectionString == null ? "ConnectionString" :
-                    context.Database.Connection.ConnectionString;
-                this.WriteInfo(OcultarSenha(connectionString));
+                // The context belongs to the caller, so it is described but never disposed here.
+                this.WriteInfo(DescreverConexao(context));
                 throw;
             }
             catch (Exception ex)
             {
                 this.WriteException(ex, "Construtor");
-                var connectionString =
-                    context == null ? "Context" :
-                    context.Database == null ? "Database" :
-                    context.Database.Connection == null ? "Connection" :
-                    context.Database.Connection.ConnectionString == null ? "ConnectionString" :
-                    context.Database.Connection.ConnectionString;
-                this.WriteInfo(OcultarSenha(connectionString));
+                this.WriteInfo(DescreverConexao(context));
                 throw;
             }
         }
@@ -118,6 +114,58 @@
         public void SetServiceCreator(ServiceCreator creator)
         {
             this.SrvCreator = creator;
+        }
+
+        /// <summary>
+        /// Releases a context opened by this service whose setup has failed. A failure to dispose
+        /// is only logged, so it never takes the place of the setup exception.
+        /// </summary>
+        private void DescartarContexto(ConsumerContext contexto)
+        {
+            if (contexto == null)
+                return;
+            if (object.ReferenceEquals(this.Db, contexto))
+                this.Db = null;
+            try
+            {
+                contexto.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this.WriteException(ex, "DescartarContexto");
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the connection of a context in the log: its connection string
+        /// without password entries, or the name of the first link that is null or cannot be read.
+        /// For example, a context whose Database.Connection is null gives "Connection".
+        /// </summary>
+        private static string DescreverConexao(ConsumerContext context)
+        {
+            var elo = "Context";
+            try
+            {
+                if (context == null)
+                    return elo;
+                elo = "Database";
+                var database = context.Database;
+                if (database == null)
+                    return elo;
+                elo = "Connection";
+                var connection = database.Connection;
+                if (connection == null)
+                    return elo;
+                elo = "ConnectionString";
+                var connectionString = connection.ConnectionString;
+                return connectionString == null ? elo : OcultarSenha(connectionString);
+            }
+            catch (Exception)
+            {
+                // A disposed context, for one, throws when its connection is read. The setup
+                // exception is already logged, so the link reached is enough here.
+                return elo;
+            }
         }
 
         private static string OcultarSenha(string connectionString)
@@ -136,6 +184,8 @@
             }
             catch (ArgumentException)
             {
+                // Only connection strings belong here: a link name from DescreverConexao would not
+                // parse either, and would be lost.
                 // A string the builder cannot parse is replaced by a fixed word, so none of it,
                 // password included, reaches the log.
                 return "ConnectionString";
